The shared test network always has a group under the first PC only, so every view and tree-helper check sees just one group. Nothing shows that the groups-only view, branch counting or the greying of rights handle a group under a PC other than the first, or that a second group lands under the right PC. The network builder needs a way to give the second PC its own group. There should be view-command cases and tree-helper checks that use it, while the present network and expectations stay as they are.

BuildNetwork creates two PCs. The first gets site 1.2.10 and group 1.1.5. The second, PC 1.3.2, gets only site 1.4.20. Every test that builds a tree calls it with no arguments. Because of that, the expectations in the view-command theory and in the tree-helper test can never contain a group under the second PC. Under ViewBy 2 the theory expects "PC,Group,PC", where the second PC appears with nothing under it. No case covers a group hanging off the second PC in the linked list.

That gap matters for the code under test. The tree is rebuilt by walking Module1.FirstPC and following pNext. A bug that reads services only from the first PC, or attaches a later PC's group to the wrong parent, would pass every current check. The same is true of CountTreeBranches, TreeView_GetTopItem and UpdateAllRights. They are only ever pointed at the first PC or at its children.

I want BuildNetwork to take an option that gives the second PC a group as well, and I want it to default to off. The drag test and the existing tree-helper test rely on the exact current shape. The drag test expects the second PC's site list to read 10 then 20 after the drop. The tree-helper test expects two top-level PCs and particular child indices. A default of false means none of those call sites change.

The new group should follow the naming already used here. The existing group is Node 5, Station 1, Domain 1, and the comment calls it 1.1.5, so the order is domain, station, node. The second PC sits at station 3. I give its group Node 6 and Station 3, which makes it group 1.3.6. It cannot be confused with group 1.1.5 if one of them were ever attached to the wrong PC.

I do not give the second PC a second site. That would also change the drag test's expectations if anyone passed the option there. Sites already exist under both PCs, so a group is the only kind missing from the second one.

For the view-command theory I add a boolean parameter saying whether the second PC has a group. All five existing rows get false, so their command ids, expected ViewBy and ViewType, and tree strings stay exactly as they are. I add three rows with true. Command 40203 should give "PC,Site,Group,PC,Site,Group". 40204, sites only, should still give "PC,Site,PC,Site". 40205, groups only, should give "PC,Group,PC,Group". The ordering of site before group under the second PC is an inference from the first PC, where the theory already expects "PC,Site,Group". The tree builder probably lists a PC's sites before its services in every case.

One worked example shows the difference. For id 40205 today, the preset ViewBy is (2 + 1) % 3 = 0. After the command, ViewBy is 2 and the tree reads "PC,Group,PC". With the option set, the same command and preset should give "PC,Group,PC,Group". Any tree builder that stops collecting groups after the first PC would fail that row. The menu marks, the toolbar buttons, the closing of the extra child and the ini lines do not depend on the network. Those assertions carry over unchanged.

I could have written a second theory that repeats the whole body with a different network. That would duplicate roughly forty lines of setup and assertions, and the two copies would drift. An extra column on the existing theory keeps one body and one place to read the expectations. I could have also made the parameter optional and left the existing rows alone. Writing false on each row keeps every row self-describing and does not lean on how the test framework treats omitted trailing arguments.

The tree helpers need their own check, because the theory only looks at node names. I add a fact that builds the network both without and with the option, under ViewBy 0. With the option off, CountTreeBranches on the second PC should be 1, its site. With the option on it should be 2, matching the 2 the existing test expects for the first PC with a site and a group. In both cases, counting from a null item should still give 2 PCs. The second PC's child names should read "Site" or "Site,Group" respectively.

With the option on, the new fact also mirrors the existing helper checks on the second PC. TreeView_GetTopItem from the second PC's group, at child index 1, should climb back to that PC. With SecurityLevel 1, UpdateAllRights on the second PC should grey it and its whole subtree, including the new group, and leave the first PC in its normal colour. That reverses the direction of the existing assertion. SecurityLevel is reset to 0 afterwards, as the existing test does.

The file's header comment and the BuildNetwork summary describe the network. Both need to say that the second PC can optionally get group 1.3.6. The theory's summary must mention the new column. The comment beside the tree assertion currently explains only "PC,Site,Group,PC,Site" and the dropping of one kind. It has to say where the second group appears, or the new rows would look unexplained.

@@ -5,8 +5,8 @@
  * handles and native-style structs, which the tests map to WinForms objects with FromHandle and
  * HandleOf, so each check can look at the handle and at the control. BuildNetwork fills
  * Module1.FirstPC with a small linked list of PCs, sites and groups from which the tree is
- * rebuilt. Child windows a test opens are closed again by CloseChildren or the close-all command,
- * leaving the network view.
+ * rebuilt; on request the second PC gets a group of its own as well. Child windows a test opens
+ * are closed again by CloseChildren or the close-all command, leaving the network view.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,11 @@
                 child.Close();
         });
 
-        /// <summary>PC 1.1.1 with site 1.2.10 and group 1.1.5; PC 1.3.2 with site 1.4.20.</summary>
-        static PCStruct* BuildNetwork()
+        /// <summary>
+        /// PC 1.1.1 with site 1.2.10 and group 1.1.5; PC 1.3.2 with site 1.4.20. With secondGroup
+        /// set, PC 1.3.2 also has group 1.3.6, so a group hangs off a PC other than the first.
+        /// </summary>
+        static PCStruct* BuildNetwork(bool secondGroup = false)
         {
             // The nodes come from WindowFixture.Alloc, so they can be linked by pointer the way
             // Module1 walks them.
@@ -95,6 +98,11 @@
             *second = new PCStruct { Node = 2, Station = 3, Domain = 1 };
             second->pSite = WindowFixture.Alloc<SiteStruct>();
             second->pSite->Node = 20; second->pSite->Station = 4; second->pSite->Domain = 1;
+            if (secondGroup)
+            {
+                second->pService = WindowFixture.Alloc<ServiceStruct>();
+                *second->pService = new ServiceStruct { Node = 6, Station = 3, Domain = 1 };
+            }
             // Chains the second PC after the first; each PC has its own one-element site list.
             pc->pNext = second;
             return pc;
@@ -120,19 +128,22 @@
         }
 
         /// <summary>
-        /// Each row gives the command id, the expected ViewBy and ViewType, and the tree's node
-        /// names in depth-first order. Commands 40203–40205 set ViewBy to 0, 1 or 2; 40206 and
-        /// 40207 set ViewType to 0 or 1.
+        /// Each row gives the command id, the expected ViewBy and ViewType, the tree's node
+        /// names in depth-first order, and whether the second PC also has a group. Commands
+        /// 40203–40205 set ViewBy to 0, 1 or 2; 40206 and 40207 set ViewType to 0 or 1.
         /// </summary>
         [Theory]
-        [InlineData(40203, 0, 0, "PC,Site,Group,PC,Site")]
-        [InlineData(40204, 1, 0, "PC,Site,PC,Site")]
-        [InlineData(40205, 2, 0, "PC,Group,PC")]
-        [InlineData(40206, 0, 0, "PC,Site,Group,PC,Site")]
-        [InlineData(40207, 0, 1, "PC,Site,Group,PC,Site")]
-        public void ViewCommandsMoveMarksButtonsRebuildTreeAndSaveSetting(int id, int viewBy, int viewType, string tree)
-        {
-            Module1.FirstPC = BuildNetwork();
+        [InlineData(40203, 0, 0, "PC,Site,Group,PC,Site", false)]
+        [InlineData(40204, 1, 0, "PC,Site,PC,Site", false)]
+        [InlineData(40205, 2, 0, "PC,Group,PC", false)]
+        [InlineData(40206, 0, 0, "PC,Site,Group,PC,Site", false)]
+        [InlineData(40207, 0, 1, "PC,Site,Group,PC,Site", false)]
+        [InlineData(40203, 0, 0, "PC,Site,Group,PC,Site,Group", true)]
+        [InlineData(40204, 1, 0, "PC,Site,PC,Site", true)]
+        [InlineData(40205, 2, 0, "PC,Group,PC,Group", true)]
+        public void ViewCommandsMoveMarksButtonsRebuildTreeAndSaveSetting(int id, int viewBy, int viewType, string tree, bool secondGroup)
+        {
+            Module1.FirstPC = BuildNetwork(secondGroup);
             _w.Ui(() =>
             {
                 // Presets a different value so the command must change it. For a ViewBy command
@@ -162,7 +173,8 @@
                 Assert.Equal(2, buttons.Count(b => b.Checked));
                 // With ViewBy 0 the tree lists PC 1.1.1 with its site and group, then PC 1.3.2
                 // with its site: "PC,Site,Group,PC,Site". Sites-only and groups-only views drop
-                // the other kind.
+                // the other kind. When the second PC has group 1.3.6 too, it follows that PC's
+                // site, and the groups-only view shows a group under both PCs.
                 Assert.Equal(tree, string.Join(",", Module1.AllNodes(Tree.Nodes).Select(n => n.Name)));
                 Assert.Equal(id == 40206, other.IsDisposed);
             });
@@ -597,6 +609,36 @@
         }
 
         [Fact]
+        public void TreeHelpersFollowAGroupUnderTheSecondPC()
+        {
+            foreach (var secondGroup in new[] { false, true })
+            {
+                Module1.FirstPC = BuildNetwork(secondGroup);
+                _w.Ui(() =>
+                {
+                    // Under ViewBy 0 the second PC has its site and, when asked for, group 1.3.6;
+                    // a null item still counts the two PCs.
+                    Module1.ViewBy = 0;
+                    Module1.UpdateTreeView(0, 0);
+                    var second = (_TREEITEM*)Module1.HandleOf(Tree.Nodes[1]);
+                    Assert.Equal(secondGroup ? 2 : 1, Module1.CountTreeBranches(Module1.hwndTreeCtrl, second));
+                    Assert.Equal(2, Module1.TreeView_CountBranches(Module1.hwndTreeCtrl, null));
+                    Assert.Equal(secondGroup ? "Site,Group" : "Site", string.Join(",", Tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Name)));
+                    if (!secondGroup)
+                        return;
+                    // GetTopItem climbs from the second PC's group to that PC, and UpdateAllRights
+                    // greys the second PC's subtree, group included, but not the first PC.
+                    Assert.True(Module1.TreeView_GetTopItem(Module1.hwndTreeCtrl, (_TREEITEM*)Module1.HandleOf(Tree.Nodes[1].Nodes[1])) == second);
+                    Module1.SecurityLevel = 1;
+                    Module1.UpdateAllRights(Module1.hwndTreeCtrl, second);
+                    Assert.All(Module1.AllNodes(Tree.Nodes[1].Nodes).Append(Tree.Nodes[1]), n => Assert.Equal(SystemColors.GrayText, n.ForeColor));
+                    Assert.NotEqual(SystemColors.GrayText, Tree.Nodes[0].ForeColor);
+                    Module1.SecurityLevel = 0;
+                });
+            }
+        }
+
+        [Fact]
         public void FindReplaceSearchesAndReplacesInTheEditWindow()
         {
             var edit = new TextBox { Multiline = true, Text = "one two One" };
